After the month table repositions itself, the shared month record can be left on a row other than the selected one. This happens when the window scrolls up, or when unused rows are cleared below a short list. The searchable values read that record, so they can describe the wrong month. Once positioning finishes, the record should hold the selected row, with the same rows refreshed as today.

Every row control fills itself through the table's one shared record: a row calls DataInitialize on the table and then copies values out of tableROB_Wybor_miesiecy. Whatever row is filled last therefore decides what the record contains afterwards. The searchable-value delegates read Miesic.Miesiac_String from that same record at the moment they are called, so the order in which SetupRowsPosition fills rows matters beyond the drawing itself.

The present order ignores this in both branches. When the window has moved, the loop runs from the first row control to the last, so the record ends on the bottom row. That is harmless when the selection is at the bottom, but wrong when scrolling up, where the selection is at the top. Take 13 row controls, a window previously starting at 5, a Value of 4, and a filter whose indexes equal the positions. The window now starts at 4, the loop fills 4 through 16, and the record is left on 16 while the selected row is 4. When the window has not moved, the selected row is filled first and the unused rows are then passed -1. With 12 entries, a window at 0 and a Value of 2, row 2 is loaded and the thirteenth control then gets -1. That call probably goes through DataInitialize as well, which would leave the record reset instead of on row 2; the row control's handling of -1 still has to be checked.

I want one rule for both cases: fill the other rows first, and the selected one last. A single loop skips the selected position, and passes an index on only if the window moved or the index is -1, which is the same choice of rows as now. The selected row follows after the loop. In the first example the fills become 5 through 16 and then 4; in the second, -1 and then 2. The record ends on the selected row each time. The alternative is to keep both branches and call DataInitialize once more at the end, but after an upward scroll that means loading the selected row a second time, and the ordering problem would stay hidden behind a correction.

For an empty list the selected index is itself -1. Today that control is cleared twice, once as the selected row and once in the loop; with the new order it is cleared once, with the same outcome. The final fill works out its position from DataScroll.Value and dataScrollPosition after the loop, not from a copy taken earlier, so it follows the current selection if filling a row happens to shift it. The value returned from RowLoadData is still passed back untouched.

The comment beside the searchable values says searches see whichever row was loaded last. That is still how the delegates work, but it should now say which row that is after positioning, and that a later load can replace it. A test should check the record's month after a one-row upward scroll that moves the window, and after positioning in a list shorter than the number of row controls. It should also confirm that an unmoved window still leaves the other populated rows alone.

@@ -378,29 +378,23 @@
 			result = this.parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 		} // if
 
-		// If the window did not move, only the selected row is refreshed and rows whose index is
-		// -1 are cleared; otherwise all rows are refilled.
-		if(Temp == this.dataScrollPosition) {
-			this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(
-				dataFilter.Index(this.DataScroll.Value)
-			);
-
-			for(int Row = 0; Row < this.Rows.Length; Row++)
-			{
-				if(this.dataFilter.Index(Row + this.dataScrollPosition)==-1)
-				{
-					this.Rows[Row].InitializeData(-1);
-				} // if
-			} // for
-		}
-		else {
-			for(int Row = 0; Row < this.Rows.Length; Row++)
-			{
-				this.Rows[Row].InitializeData(
-					dataFilter.Index(Row + this.dataScrollPosition)
-				);
-			} // for
-		} // if
+		// All rows load through one shared record, so the selected row is filled last and the
+		// record is left on it. If the window did not move, the other rows are left alone except
+		// those whose index is -1, which are cleared; otherwise they are all refilled.
+		bool windowMoved = Temp != this.dataScrollPosition;
+		for(int Row = 0; Row < this.Rows.Length; Row++)
+		{
+			if (Row + this.dataScrollPosition == this.DataScroll.Value) {
+				continue;
+			} // if
+			int data = this.dataFilter.Index(Row + this.dataScrollPosition);
+			if (windowMoved || data == -1) {
+				this.Rows[Row].InitializeData(data);
+			} // if
+		} // for
+		this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(
+			dataFilter.Index(this.DataScroll.Value)
+		);
 		return result;
     } // SetupRowsPosition // Rows refreshing
 
@@ -479,8 +473,8 @@
 		} // if
 
 		parentTask.executionControl.ClearSearchableValues();
-		// The delegates read the shared record when they are called, so searches see whichever row
-		// was loaded last.
+		// The delegates read the shared record when they are called. SetupRowsPosition fills the
+		// selected row last, so once it returns they see that row until another one is loaded.
 		parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate()
 		{
 			return this.tableROB_Wybor_miesiecy.Miesic.Miesiac_String;
